When a second level-up reaches the popup while the character for the first is still loading, the late character is treated as part of the newer level-up. The LevelUp animation can then fire before its own character exists, and two characters can end up in the frame. Each showing should use only the character loaded for it, and leftovers from an earlier showing should not stay on screen.

Each call to Show builds a SemaphoreTask with a count of 2, stores it in the animationRunner field, empties characterFrame and starts an asynchronous character load. The load callback parents the character, assigns the characterView local it captured, and signals. The trouble is in what it signals: characterView belongs to the Show call that started the load, but animationRunner is a field, so it is read when the callback runs. If another Show has happened in between, an old callback fills its own characterView and then signals the new runner.

Take a Show for level 5 whose load is slow, followed by a Show for level 6. At level 6 the frame is cleared, but there is nothing in it yet. The first character then arrives, is placed in the frame and signals the level 6 runner. When ShowComplete gives its signal, the count of 2 is reached and the level 6 lambda calls PlayAnimation on its own characterView, which is still null, so it throws a NullReferenceException. After that the second character loads and joins the first in the same frame. With the new lines, the first callback finds that animationRunner is no longer the runner it was started with, destroys its character and returns. The level 6 runner gets only the signal from its own load and the one from ShowComplete, and only one character is in the frame.

I give each Show a local runner, assign it to the field, and let the callback compare the two. The field already changes with every Show, so it can identify the latest showing and no separate counter is needed. Signalling the local runner alone would cure the null call but still leave two characters in the frame. Clearing the frame again inside the callback would cure the duplicates but leave the signal going to the wrong runner. The check has to cover both, so it comes before the character is parented.

The order matters if the factory ever calls back immediately: the field must hold the new runner before the load starts, and it does. For a single showing nothing changes, since the comparison holds and the parenting, layer and signal happen as they do today. A load that finishes after the popup is hidden but before the next Show is still accepted, and the next RemoveChildren clears it. The discarded character is destroyed through its gameObject. That is probably right for something the factory creates per request, but it still has to be checked that the factory does not keep those instances for reuse.

A test should use a factory stub that holds its callbacks. It should call Show twice, release the first callback, then complete the showing, and assert that nothing throws and the frame holds no live character. Releasing the second callback should then leave exactly one character and play LevelUp once. Destroy takes effect at the end of the frame, so an assertion on the discarded object has to wait for that.

@@ -51,6 +51,8 @@
 
         /// <summary>
         /// Created anew in each Show call and null until then, which is why ShowComplete checks it.
+        /// It also identifies the latest showing: a character load that was started by an earlier
+        /// Show finds a different runner here and discards its character.
         /// </summary>
         private SemaphoreTask animationRunner;
 
@@ -147,21 +149,30 @@
 
             // The lambda captures characterView, which is still null here and is assigned in the
             // load callback just before that callback signals; the count of 2 matches that signal
-            // and the one in ShowComplete.
-            animationRunner = new SemaphoreTask(2, new Task(() => {
+            // and the one in ShowComplete. The local keeps the load callback tied to the runner of
+            // this showing, as the field may hold a newer one by the time the load finishes.
+            SemaphoreTask showingRunner = new SemaphoreTask(2, new Task(() => {
                 characterView.PlayAnimation("LevelUp");
             }));
-
-            // Clears any character from an earlier showing so only the newly loaded one stays in
-            // the frame.
+            animationRunner = showingRunner;
+
+            // Clears any character already placed by an earlier showing. One that is still loading
+            // is dropped in its own callback below, so only the newest one stays in the frame.
             characterFrame.RemoveChildren();
             characterFactory.LoadBundleAndCreateCharacter(characterConfig, (CharacterView character) =>
             {
+                // Show has been called again since this load started.
+                if (animationRunner != showingRunner)
+                {
+                    GameObject.Destroy(character.gameObject);
+                    return;
+                }
+
                 character.transform.SetParent(characterFrame, false);
                 character.SetUILayer(8);
 
                 characterView = character;
-                animationRunner.Signal();
+                showingRunner.Signal();
             });
         }
 
